Make broken clip setups on a piece understandable. Today a clip that Unity does not register goes unnoticed during setup, and playing it later fails with a bare null reference that names neither the piece nor the clip. Two different clips that share a name are accepted silently, although only one can be held under that name, so a piece may show the wrong animation. Each case should give a console error naming the piece, the clip and, at setup, the slot. Playing an unregistered clip should no longer throw. Empty slots stay allowed and silent.

Setup hands each of the six clips to AddClip, which skips an empty slot and otherwise calls animation.AddClip(clip, clip.name). Nothing looks at the outcome. The clip's own name becomes the key, and Play later uses that same name to fetch an AnimationState. Everything therefore depends on two assumptions that are never checked: that the registration worked, and that the name belongs to one clip only.

The first assumption fails when Unity does not accept the clip. The likely case is a clip that is not marked as legacy, since the old Animation component only works with those. I have not confirmed how every Unity version reacts, but whatever the reason, the symptom in this code is the same: the lookup by name gives null. Play then goes straight on to state.speed = speed, which throws a NullReferenceException. That exception says nothing about which piece or which clip is at fault, and it surfaces in the middle of play, away from the setup that caused it.

The second assumption fails when two slots hold different clips with the same name. Unity documents that adding a clip under a name already in use replaces the earlier one. Nothing throws here, which makes it worse to track down: both slots look up the same state, and one of them shows the other's motion. Imported models often carry a default take name, so this is probably an easy mistake to make.

For the first problem I check right after registration whether animation[clip.name] gives a state. It is the same lookup Play relies on, so it tests exactly what matters later. I prefer it to inspecting the clip for its legacy flag: that covers only one cause, and the flag is probably not available in every Unity version that still offers the animation shorthand used here. The message suggests checking the legacy setting but only claims what is known, namely that the clip could not be registered.

To make the setup message useful it has to say which slot is wrong, because the person fixing it works with slots in the inspector. AddClip receives only the clip, so it needs the slot's name as well. I put the six clips in an array and keep their names in a matching array, idle, advance, collapse, appear, disappear, damage, in the order in which the clips are registered today. Order matters, because with clashing names the later registration is the one that replaces. The two arrays must stay in step, and a comment says so.

For the shared names I compare the slots with each other instead of asking the Animation component which clip it holds. Comparing slots needs no assumption about what the component returns, and it lets the message name both sides. The price is that a clash with a clip already listed on a reused component is not found. I accept that, since the same clips are probably listed there quite legitimately and a false alarm would be worse.

Two pairs must not be reported. An empty slot has no name to compare, and the existing comment promises that any subset of the six may be set, so empties are passed over. The same clip in two slots is also fine: both names lead to the clip that was meant. Only two assigned, different clips with equal names count. If three different clips share one name, three pairs are reported, which is a little wordy but points at every slot involved.

I considered ending the clash altogether by registering clips under the slot name. That would change the keys by which states are found, and the header states that each clip is registered under its own name. Other code or clips set up on the component may rely on those names, which I would have to check first. Reporting leaves the registration as it is and puts the repair where it belongs, in the assets. For the same reason the message says that only one of the two can play and does not claim which one, because the outcome could differ if the later clip is itself unusable.

In Play, a null state now leads to a message and an early return before speed or wrapMode is touched. The null reference already stopped the method at that point, so the remembered state is left alone in both cases. What a caller does notice is that the call now returns normally. The puzzle code calls Idle, Advance, Damage and the others as plain statements, so its following lines now run where the exception would have cut them short. I think that is right for a cosmetic failure. The setup check does not make this one redundant, because a call can arrive before Awake has registered anything.

Take a piece object named Guard whose advance slot holds a clip called Walk that Unity refuses. At present our code says nothing during setup, and Advance ends in a NullReferenceException at state.speed. Afterwards, setup logs "Piece 'Guard': the 'advance' clip 'Walk' could not be registered. Check that it is marked as legacy." A later Advance logs "Piece 'Guard': cannot play clip 'Walk' because no animation state is registered under that name." and returns.

Now let Guard have two different clips, both named Take 001, in idle and advance. At present both are registered under the one key without a word. Afterwards the registration is the same, but the console shows "Piece 'Guard': the 'idle' and 'advance' slots hold different clips that are both named 'Take 001', so only one of them can play." Passing the component as context to Debug.LogError also lets the console lead to the object, which helps when several pieces share a name.

A test should pin down four setups: a refused clip gives one setup error and a Play call that logs without throwing; two different clips with one name give one error naming both slots; the same clip in two slots gives none; and a piece with only some slots filled stays silent. It is also worth asserting that a valid clip still receives its speed and wrap mode. Repeated calls for a refused clip log each time, which I leave as it is, since each of them throws today.

@@ -3,7 +3,8 @@
  * turns off automatic play and registers each assigned clip under its own name; Play relies on
  * that name to look up the clip's state. Looping animations get a random speed drawn from a range,
  * while one-shot animations play at speed 1. The last started state is remembered so that Pause,
- * Unpause and Stop act on it.
+ * Unpause and Stop act on it. Clips that cannot be registered or played, and different clips that
+ * share a name, are reported in the console together with the piece they belong to.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     /// Playback time captured by Pause and restored by Unpause.
     /// </summary>
     private float pausedTime;
+    /// <summary>
+    /// Slot names used in messages, in the same order as the clips listed in AddAllClips.
+    /// </summary>
+    private static readonly string[] slotNames =
+    {
+        "idle", "advance", "collapse", "appear", "disappear", "damage"
+    };
     #endregion
 
     #region Unity events
@@ -49,15 +57,21 @@
 
     private void AddAllClips()
     {
-        AddClip(pieceAnimations.idle);
-        AddClip(pieceAnimations.advance);
-        AddClip(pieceAnimations.collapse);
-        AddClip(pieceAnimations.appear);
-        AddClip(pieceAnimations.disappear);
-        AddClip(pieceAnimations.damage);
-    }
-
-    private void AddClip(AnimationClip clip)
+        AnimationClip[] clips =
+        {
+            pieceAnimations.idle, pieceAnimations.advance, pieceAnimations.collapse,
+            pieceAnimations.appear, pieceAnimations.disappear, pieceAnimations.damage
+        };
+
+        for(int i = 0; i < clips.Length; i++)
+        {
+            AddClip(clips[i], slotNames[i]);
+        }
+
+        ReportSharedNames(clips);
+    }
+
+    private void AddClip(AnimationClip clip, string slotName)
     {
         // Unassigned slots are skipped, so any subset of the six clips may be set.
         if(clip == null)
@@ -66,6 +80,40 @@
         }
 
         animation.AddClip(clip, clip.name);
+
+        // Play looks the state up by the same name, so a clip without a state can never be played.
+        if(animation[clip.name] == null)
+        {
+            ReportProblem("the '" + slotName + "' clip '" + clip.name
+                + "' could not be registered. Check that it is marked as legacy.");
+        }
+    }
+
+    private void ReportSharedNames(AnimationClip[] clips)
+    {
+        // Clips are registered by name, so a second clip with the same name replaces the first.
+        // The same clip in two slots is harmless and is not reported.
+        for(int i = 0; i < clips.Length; i++)
+        {
+            for(int j = i + 1; j < clips.Length; j++)
+            {
+                if(clips[i] == null || clips[j] == null || clips[i] == clips[j]
+                    || clips[i].name != clips[j].name)
+                {
+                    continue;
+                }
+
+                ReportProblem("the '" + slotNames[i] + "' and '" + slotNames[j]
+                    + "' slots hold different clips that are both named '" + clips[i].name
+                    + "', so only one of them can play.");
+            }
+        }
+    }
+
+    private void ReportProblem(string problem)
+    {
+        // Passing this as context lets the console select the affected piece.
+        Debug.LogError("Piece '" + name + "': " + problem, this);
     }
     #endregion
 
@@ -115,6 +163,15 @@
 
         //Initialize animation state
         AnimationState state = animation[clipName];
+
+        // Without a state there is nothing to play; the previously remembered state stays in place.
+        if(state == null)
+        {
+            ReportProblem("cannot play clip '" + clipName
+                + "' because no animation state is registered under that name.");
+            return;
+        }
+
         state.speed = speed;
         state.wrapMode = wrapMode;
 
